When neither external ID lookup gives a value for a record's RequestID, the record is still stored, with whatever IdProcedimento it ended up with. A transaction can therefore carry an identifier that was never confirmed, and it is not corrected later because the RequestID counts as processed. We want to be able to hold such records back until the ID is known. When the app setting ProposalsOpeningFormsNegotiationPhasesRequireExternalId is "true", a new record without an external ID must be logged, not stored, and its file must stay for the next run. Without the setting, nothing changes.

The import looks up an external ID for each record and writes it into IdProcedimento when a row comes back. When the second lookup also finds nothing, IdProcedimento keeps the report's own text and the record still goes on to the transform and validation. If it passes, the only question asked before the insert is whether a transaction already exists for that RequestID and operation type. Nothing at that point knows whether the external ID was ever resolved.

That matters because storing is final for this class. Once a row exists, a later read of the same RequestID takes the "already been processed" branch, so an external ID that turns up afterwards never reaches the stored XML. Probably the ID is missing only because the earlier operation has not finished yet, in which case waiting for another run is the sensible answer. Some installations may rely on the report's own value, though, so the stricter behaviour has to be opt-in.

I make it an app setting, read into a field beside the others. The caller creates one instance and passes only the log writer to the import, the pending step and the succeeded step, so a new argument would either go unused or force a change there. The comparison with "true" ignores case, and a missing key gives null, which simply compares as false. A deployment that knows nothing of the setting keeps storing records as it does now.

The place for the decision needs some care. Skipping the record straight after the lookups looks simplest, but it would also catch records that are already stored. Take a file that was kept because a different record failed: its stored records come round again, and one without an external ID would then block the file although there is nothing left to insert for it. So I decide at the insert, after the existing-transaction query, and hold only records with no transaction yet. Held records still go through the schema check, so a malformed one is reported as such instead of waiting quietly.

A row whose varExternalId is NULL is the less obvious case. ToString turns it into an empty string, which overwrites IdProcedimento, so a record can lose even the value the report supplied. For this option, a blank value is no better than no row. After the lookups, dsvarExternalId holds the result that was used, so one test on its first row covers both situations. I leave the lookup order alone: a blank value from the first lookup does not trigger the second one, with or without the setting.

Suppose RequestID 5001 arrives with IdProcedimento "TEMP-7" and both lookups are empty. Today it is stored with "TEMP-7", and if no other record fails, the file moves to history. With the setting on, it is logged as held, bFileError becomes true and the file stays. If a later run finds "PROC-88", that value is written into the record, it is stored, and the file can move. If the matching row instead contains NULL for 5001, today the stored text is empty, provided the schema accepts that; with the setting on, the record is held.

Reusing bFileError gives the retry without a second mechanism, since the move to history already depends on it. The cost is that a waiting file is read again on every run, and the existing comment notes that the report row is added again each time. That is the same price a failed record already pays, and I state it next to the setting so whoever turns it on knows. Other records in the same file are still stored as they come.

Tests should pin down four things: with the setting absent, an unresolved record is stored; with it on, the same record is not inserted and its file stays; a NULL or blank varExternalId behaves like a missing row; and an unresolved record that already has a transaction does not keep the file back. A fifth useful case is a mixed file, where the resolved record is stored on the first run and the held one follows once its ID exists.

@@ -3,7 +3,8 @@
  * it with the fixed operation type 17. Every child element of the root is then treated as a
  * record. An external ID is looked up by RequestID, trying 1 and then 2, and is written into
  * IdProcedimento when found. Each record is transformed, schema-checked and stored as a
- * transaction unless one already exists for that RequestID and type. Files with no failed record
+ * transaction unless one already exists for that RequestID and type. An optional setting holds
+ * back new records for which no external ID was found. Files with no failed or held record
  * move to history under an id-prefixed name, and the other two methods run the pending and
  * succeeded batch steps and log their counts.
  */
@@ -47,6 +48,13 @@
         /// insert.
         /// </summary>
         int sinstate = 1;
+        /// <summary>
+        /// Optional setting: "true" holds back new records for which the lookups give no external
+        /// ID. When it is missing or has any other value, such records are stored as they are. A
+        /// file with a held record stays in the input folder, so each run reads it again and adds
+        /// another report row until the ID is known.
+        /// </summary>
+        bool bRequireExternalId = string.Equals(ConfigurationManager.AppSettings["ProposalsOpeningFormsNegotiationPhasesRequireExternalId"], "true", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Exceptions are logged to tw and are not rethrown.
@@ -110,14 +118,14 @@
                         {
                             var varExternalID = dsvarExternalId.Tables[0].Rows[0]["varExternalId"].ToString();
                             // A database NULL becomes an empty string here and overwrites
-                            // IdProcedimento.
+                            // IdProcedimento; bExternalIdFound below treats it as not found.
                             xmlElementProcedimentosAdicionais.SelectSingleNode("IdProcedimento").InnerText = varExternalID;
                         }
                         else
                         {
                             // If this lookup also returns no row, IdProcedimento keeps the
                             // report's own text and the record still goes on to the transform and
-                            // validation.
+                            // validation. Whether it may be stored is decided before the insert.
                             dsvarExternalId = dbFenlalioRepository.GettblEPItransactionNext_Select_varExternalID(varRequestNextID, 2);
                             if (dsvarExternalId.Tables[0].Rows.Count != 0)
                             {
@@ -126,6 +134,11 @@
                                 xmlElementProcedimentosAdicionais.SelectSingleNode("IdProcedimento").InnerText = varExternalID;
                             }
                         }
+
+                        // dsvarExternalId now holds the result of the last lookup made, which is
+                        // the one used for IdProcedimento. A blank value counts as not found.
+                        bool bExternalIdFound = dsvarExternalId.Tables[0].Rows.Count != 0
+                            && dsvarExternalId.Tables[0].Rows[0]["varExternalId"].ToString().Trim().Length != 0;
 
                         //Transformar o Xml
                         XmlDocument xmldocModel = new XmlDocument();
@@ -156,7 +169,16 @@
                                 // re-read next time, and its stored records take that branch while
                                 // the report row is added again.
                                 dsResult = dbFenlalioRepository.GettblEPItransactionNext(varRequestNextID, intOperationType);
-                                if (dsResult.Tables[0].Rows.Count == 0)
+                                if (dsResult.Tables[0].Rows.Count == 0 && bRequireExternalId && !bExternalIdFound)
+                                {
+                                    // Only records without a transaction are held; one stored
+                                    // earlier must not keep the file back. The flag leaves the
+                                    // file in the input folder, so the next run looks up the
+                                    // external ID again.
+                                    bFileError = true;
+                                    tw.WriteLine("Transaction held, external ID not found: VarRequestNextID: {0}; intOperationType: {1}", varRequestNextID, intOperationType);
+                                }
+                                else if (dsResult.Tables[0].Rows.Count == 0)
                                 {
                                     // idReport links the new transaction to this run's report row.
                                     dbFenlalioRepository.InsertNewtblEPItransactionNext(idReport, varRequestNextID, intOperationType, xmlContent, sinstate);
@@ -185,6 +207,7 @@
                     }
 
                     // A report whose root has no child elements keeps the flag false and is moved.
+                    // One failed or held record is enough to keep the whole file for the next run.
                     if (!bFileError)
                     {
                         CommonActions.GetDirectory(strReportsHistoryDirectory + strProposalsOpeningFormsNegotiationPhasesFile);
